The timeout handling in `TryInvoke` is hard to follow. The wait loop also decides whether the call finished late, is still within its budget, has hung, or is queued behind something that has. It tracks this through two locals and several `continue` exits taken under the lock. Related rules are spelled out more than once: whether the caller is already on the worker, and how a job leaves the running state. Recording a hang and replacing the thread are also separate steps. Please simplify this so each rule lives in one place. Results, budgets, messages, events and locking must stay exactly as they are.

When the wait on `item.Done` runs out, `TryInvoke` takes `_sync` and works out what the timeout means. There are four answers. The call finished just before the lock was taken, it is running but has not used its own budget, it is running and overdue, or it is still queued behind another job. All four are decided inside the wait loop, and the outcome travels out of the lock in `stuck`, `givenUp` and `remaining`, or through one of three `continue` statements.

Nothing there is wrong as far as I can tell, but it is expensive to read. To know what happens after a timeout I have to track which exits leave `remaining` at the full budget, which one shortens it, and which combinations of `stuck` and `givenUp` can reach the reporting code. `givenUp` is only ever true when `TryGiveUp` has succeeded, and at that point the item's own state already says `GivenUp`. The flag is a second copy of a fact the item holds.

I want the decision in one private method that is called under the lock and returns the label to abandon the worker under, or null when there is nothing to abandon. I call it `ResolveTimeout`, because it does more than look: for an overdue running call it also performs the give-up. It hands back the next wait through an out parameter that starts at the full budget, so the only branch that touches it afterwards is the one for a call that started late. The loop is left with waiting, asking, abandoning and reporting.

Take a ten-second budget and a call that sat in the queue for four seconds before starting. When the first wait expires, its state is `Running` and `RunningFor` is about six seconds. Today that sets `remaining` to about four seconds and continues from inside the lock. With the method, six is still less than ten, `remaining` becomes about four, and null comes back. Nothing is abandoned and the loop waits those four seconds. If the call is still running then, `RunningFor` is at least ten, the give-up is attempted, and the call's own label is returned.

The second case worth tracing is the race at the deadline. If the job moves to `Done` just before the caller tries to give it up, `TryGiveUp` returns false. The present code continues with `remaining` at the full ten seconds, and the next wait returns almost at once because `Done` is about to be set. The new code returns null with the same ten seconds, so the result is collected on the next pass and nobody is reported as hung. A job that has reached the `Done` state without its event being set yet takes the same route: it is neither running nor queued, so the answer is null.

I keep the order of the checks: the event first, then `Running`, then `Queued`. The worker changes the state without holding `_sync`, so a job can go from queued to running between two reads. With the order kept, that interleaving still ends in a null label and a full wait, as it does now. A switch over a single read would be tidier, but it would make me argue about a slightly different interleaving for no real gain in clarity.

In place of `givenUp`, the loop can ask whether `item.State` is `GivenUp`. That is safe after the lock is released. The state only becomes `GivenUp` through `TryGiveUp`, which this caller invokes on its own item, and the exchange at the end of `Execute` only succeeds from `Running`, so a late finish cannot overwrite it. A queued caller that has just had its blocker reported still sees something other than `GivenUp` and goes round again. Since the given-up case can return false directly, the loop no longer needs a `break` leading to a return after it.

Adding the label to `_hung` and calling `Abandon` always happen together here, and doing one without the other would be a mistake. Replacing the thread without recording the label would let the same callback hang the fresh one. I therefore pass the label to `Abandon` and let it do the recording first, which is the order used today. The console line and the `Hung` event stay outside the lock, because a handler may call back into this object from another thread and should not find the lock held.

The check for a caller already on the worker compares `Thread.CurrentThread` with `_worker.Thread`, which is the question `IsCurrent` exists to answer. That property probably takes `_sync` itself, which is harmless because the monitor is reentrant. I still read it inside the existing lock, so that the inline decision and the enqueue refer to the same worker. Moving the check out of the lock would let a replacement slip in between them.

On the item, both the caller's give-up and the worker's finish are the same compare-and-exchange out of `Running`, with different targets and opposite ways of testing the outcome. One checks that the old value was `Running`, the other that it was `GivenUp`. Once `Execute` has set `Running`, the only other thing that can happen before its final exchange is a give-up, so failing to leave `Running` means exactly that the caller gave up. A shared `TryLeaveRunning` states the rule once, and both sides read as asking who got there first.

The local `value` in `Execute` also goes. It holds the same thing as `Result`, which has a private setter and is assigned only there, so handing `Result` to `_orphan` passes the same object. The exchange must still run for every job, including failed ones, and it does, since it stays the first operand of the condition. A job that throws still skips the orphan callback, and `Done` is still set at the end either way.

Tests should pin the behaviour rather than the new shape. A call that outlives a short budget returns false, raises `Hung` once with its label and raises `Replacements` by one, and its late result reaches the orphan callback. A second call queued behind it with a comfortable budget should complete on the fresh thread and return true. A call that starts late because of a slow but healthy predecessor should get its whole budget from its own start. An exception thrown by the call should still surface at the caller, and a nested call made from the worker should still run inline.

@@ -98,7 +98,7 @@
             if (_hung.Contains(label)) { return false; }
             // A caller already on the worker runs the call inline, because enqueueing and waiting
             // on itself would never finish.
-            inline = ReferenceEquals(Thread.CurrentThread, _worker.Thread);
+            inline = IsCurrent;
             if (!inline) { _worker.Enqueue(item); }
         }
         if (inline)     // already the library's thread: dispatching and waiting there would deadlock
@@ -117,35 +117,11 @@
                 result = item.Result;
                 return true;
             }
-            remaining = wait;
-            string? stuck = null;
-            bool givenUp = false;
+            string? stuck;
             lock (_sync)
             {
-                // The call may have finished between the timed-out wait and taking the lock, so
-                // its result is collected on the next pass.
-                if (item.Done.IsSet) { continue; }
-                if (item.State == ItemState.Running)
-                {
-                    var ran = item.RunningFor;      // its clock: Timeout for this one, not an accumulated wait
-                    if (ran < wait) { remaining = wait - ran; continue; }   // not this one's hang
-                    // Losing the exchange means Execute has already moved to Done, so Done is
-                    // about to be set and the result is valid.
-                    if (!item.TryGiveUp()) { continue; }   // finished at the deadline, raced: its result is here
-                    stuck = label;                  // its caller makes the noise, once
-                    givenUp = true;
-                }
-                else if (item.State == ItemState.Queued)
-                {
-                    // The call is still queued behind another job, so that job's label is the one
-                    // marked hung, and this caller keeps waiting on the fresh worker.
-                    stuck = _worker.StuckOn(wait, _name);    // not started here: the job holding it may be the hang's cause
-                }
-                if (stuck != null)
-                {
-                    _hung.Add(stuck);
-                    Abandon();              // the one rule: start a fresh thread, queued work waits on that
-                }
+                stuck = ResolveTimeout(item, wait, out remaining);
+                if (stuck != null) { Abandon(stuck); }    // the one rule: start a fresh thread, queued work waits on that
             }
             if (stuck != null)
             {
@@ -153,11 +129,34 @@
                 Hung?.Invoke(stuck);        // once per callback
                 // A queued call that moved to the fresh worker loops again. Only the call that was
                 // itself given up returns false.
-                if (givenUp) { break; }
+                if (item.State == ItemState.GivenUp) { return false; }
                 // otherwise the blocker timed out first and that call finished: start over against the fresh thread
             }
         }
-        return false;
+    }
+
+    /// <summary>
+    /// What a wait that ran out means for its call: the label to abandon the worker under -
+    /// the call's own once it is given up here, the blocking job's while it is still queued -
+    /// or null while nothing is overdue, with how long to wait next. Under the _sync lock.
+    /// </summary>
+    private string? ResolveTimeout<T>(Item<T> item, TimeSpan wait, out TimeSpan remaining)
+    {
+        remaining = wait;
+        // The call may have finished between the timed-out wait and taking the lock, so its
+        // result is collected on the next pass.
+        if (item.Done.IsSet) { return null; }
+        if (item.State == ItemState.Running)
+        {
+            var ran = item.RunningFor;      // its clock: Timeout for this one, not an accumulated wait
+            if (ran < wait) { remaining = wait - ran; return null; }   // not this one's hang
+            // Losing the exchange means Execute has already moved to Done, so Done is about to
+            // be set and the result is valid.
+            return item.TryGiveUp() ? item.Label : null;
+        }
+        // A call still queued behind another job has that job's label marked hung, and its
+        // caller keeps waiting on the fresh worker.
+        return item.State == ItemState.Queued ? _worker.StuckOn(wait, _name) : null;
     }
 
     /// <summary>
@@ -179,10 +178,12 @@
 
     /// <summary>
     /// The one recovery: the stuck call hangs the thread, so a fresh thread takes over the
-    /// queue while the old one is left to its stuck call. Under the _sync lock.
-    /// </summary>
-    private void Abandon()
-    {
+    /// queue while the old one is left to its stuck call, and the stuck label is refused from
+    /// then on. Under the _sync lock.
+    /// </summary>
+    private void Abandon(string stuck)
+    {
+        _hung.Add(stuck);
         var old = _worker;
         // The flag is checked between jobs, so the old thread exits only if its stuck call ever
         // returns.
@@ -299,20 +300,21 @@
             // A zero mark means the job has not started yet, so it reports no running time.
             get { long at = Volatile.Read(ref _startedAt); return at == 0 ? TimeSpan.Zero : Stopwatch.GetElapsedTime(at); }
         }
-        public bool TryGiveUp() => Interlocked.CompareExchange(ref _state, (int)ItemState.GivenUp, (int)ItemState.Running) == (int)ItemState.Running;
+        public bool TryGiveUp() => TryLeaveRunning(ItemState.GivenUp);
+        // Running is left once: the first side here settles the outcome, the other gets false.
+        private bool TryLeaveRunning(ItemState end) =>
+            Interlocked.CompareExchange(ref _state, (int)end, (int)ItemState.Running) == (int)ItemState.Running;
         public void Execute()
         {
             Volatile.Write(ref _startedAt, Stopwatch.GetTimestamp());
             Interlocked.Exchange(ref _state, (int)ItemState.Running);
-            T value = default!;
-            try { Result = value = _call(); }
+            try { Result = _call(); }
             catch (Exception ex) { Failure = ExceptionDispatchInfo.Capture(ex); }
             // Only the side that wins the state exchange answers. When the caller gave up first, a
             // successful result goes to orphan instead of being returned.
-            if (Interlocked.CompareExchange(ref _state, (int)ItemState.Done, (int)ItemState.Running) == (int)ItemState.GivenUp
-                && Failure == null && _orphan != null)
-            {
-                try { _orphan(value); } catch { }
+            if (!TryLeaveRunning(ItemState.Done) && Failure == null && _orphan != null)
+            {
+                try { _orphan(Result); } catch { }
             }
             // Done is set even after a give-up, so a caller that re-checks under the lock is never
             // left waiting.
